The category selection row always shows five tiles: add, subtract, multiply, divide and random. Some screens need to offer only the four fixed operations, because a random category makes no sense there. Today the only way to get that is to build a separate layout by hand, which duplicates the tile ordering and the highlighting. The row should be able to leave out the random tile and share its width among the other four. Existing screens that build the row with just a category must keep getting exactly the five-tile row they get now.

The constructor of CategoryGrid always creates five CategoryCell instances, one per category, and places them in five star-sized columns. It then gives the tile that matches the passed category the unlocked-blue background. Because the random cell is created unconditionally, the row has no form without it. A caller that wants the four arithmetic categories only has nothing to switch off and would have to copy the column setup and the highlighting switch into its own layout.

I want an optional boolean, showRandom, that defaults to true. The only known caller builds the grid with just the category, so with a default of true it compiles unchanged and still gets five tiles. A parameter with a default fits this class better than a second constructor. The class has a single constructor and no other members, and one more argument keeps every decision in one place. A separate subclass or a flag set after construction would be worse. Once the constructor returns, the columns and children are already fixed, so changing them afterwards would mean rebuilding them.

When showRandom is false I do not create the random cell at all. A CategoryCell works out its own lock state, which the comment before the switch says can finish asynchronously and assign BackgroundColor. Building a cell that is never added to the grid would start that work for nothing. So categoryCellRandom becomes null in that case, and the two places that touch it have to check for null: the Random case of the switch and the Children.Add call for column 4.

The highlight logic needs one decision. If the caller passes GameCategory.Random but hides the random tile, there is nothing to highlight. The header comment already says that a category outside the five leaves every tile unhighlighted, and the natural extension is to treat a hidden random tile the same way. The Random case therefore sets the colour only when the cell exists and otherwise does nothing. It does not fall back to highlighting some other tile, because that would suggest a selection the user never made.

The columns have to follow the tile count. I keep four unconditional star columns and add the fifth only when showRandom is true. If the fifth column were always added, a hidden random tile would leave an empty fifth of the row on the right, and the tiles would no longer fill the width. The comment above the columns gives a worked example for five tiles. That comment has to change, because with four columns the share is a quarter, not a fifth. Take a 352-unit width. With the 16-unit side padding on both sides, 320 units remain. Five tiles get 64 each, and four tiles get 80 each.

Here is what the current and new code produce. Today, new CategoryGrid(GameCategory.Multiply) gives five 64-unit tiles (at a 352 width) with the third highlighted. Under the new code, the same call gives exactly that, because showRandom defaults to true. A call with GameCategory.Multiply and showRandom false gives four 80-unit tiles with the third still highlighted, since the column indices 0 to 3 for add through divide do not change. A call with GameCategory.Random and showRandom false gives four 80-unit tiles with none highlighted, where today there is no way to ask for that row at all.

The padding, the transparent background, the layout options and the single star row stay as they are. The order of the remaining tiles also stays the same, so nothing about how the four arithmetic tiles are placed moves. The header comment needs updating, because it states that the row always has five tiles and that only a category outside the five leaves the row unhighlighted.

A test should build the grid both ways. In the default form it should check that there are five column definitions and five children, and that the random cell sits in column 4. With showRandom false it should check that there are four column definitions and four children, and that no child is a random cell. A further case should pass GameCategory.Random with the tile hidden and confirm that construction does not throw and that no child was given the unlocked-blue background by the grid. Because each cell's own lock check may overwrite BackgroundColor later, that last check is probably most reliable right after construction, or with a cell whose lock state resolves synchronously.

@@ -1,8 +1,10 @@
 /*
- * Lays out one row of five equal-width category tiles in the order add, subtract, multiply,
- * divide, random. It gives the tile matching the given category the unlocked-blue background. Each
- * CategoryCell works out its own lock state, so this grid only chooses which tile is highlighted.
- * A category outside the five leaves every tile unhighlighted.
+ * Lays out one row of equal-width category tiles in the order add, subtract, multiply, divide,
+ * random. The random tile is shown by default; passing showRandom as false leaves it out, and the
+ * other four tiles share the row. It gives the tile matching the given category the unlocked-blue
+ * background. Each CategoryCell works out its own lock state, so this grid only chooses which tile
+ * is highlighted. A category with no tile in the row, including random when its tile is left out,
+ * leaves every tile unhighlighted.
  */
 using System;
 using Xamarin.Forms;
@@ -12,13 +14,15 @@
 {
     public class CategoryGrid:Grid
     {
-        public CategoryGrid(GameCategory gameCategory)
+        public CategoryGrid(GameCategory gameCategory, bool showRandom = true)
         {
             CategoryCell categoryCellAdd = new CategoryCell(GameCategory.Add);
             CategoryCell categoryCellSubtract = new CategoryCell(GameCategory.Subtract);
             CategoryCell categoryCellMultiply = new CategoryCell(GameCategory.Multiply);
             CategoryCell categoryCellDivide = new CategoryCell(GameCategory.Divide);
-            CategoryCell categoryCellRandom = new CategoryCell(GameCategory.Random);
+
+            // The random cell is only built when it is shown, so a hidden tile starts no lock check.
+            CategoryCell categoryCellRandom = showRandom ? new CategoryCell(GameCategory.Random) : null;
 
 			// The highlight is set right after each cell's constructor returns. A cell's lock
 			// check also assigns BackgroundColor, and when that check finishes asynchronously its
@@ -41,7 +45,11 @@
 				break;
 
 			case GameCategory.Random:
-				categoryCellRandom.BackgroundColor = ColorHelper.AppColorUnlockedBlue;
+				// With the random tile left out there is nothing to highlight.
+				if(categoryCellRandom != null)
+				{
+					categoryCellRandom.BackgroundColor = ColorHelper.AppColorUnlockedBlue;
+				}
 				break;
 
 
@@ -55,13 +63,17 @@
 
             RowDefinitions.Add (new RowDefinition{Height = new GridLength(1, GridUnitType.Star)});
 
-            // Five star columns give each tile a fifth of the width left after the 16-unit side
-            // padding. For example, a 352-unit width leaves 320, so each tile gets 64.
+            // One star column per shown tile gives each tile an equal share of the width left after
+            // the 16-unit side padding. For example, a 352-unit width leaves 320, so each of five
+            // tiles gets 64, or each of four tiles gets 80 when the random tile is left out.
             ColumnDefinitions.Add (new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
             ColumnDefinitions.Add (new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
             ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
             ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
-            ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
+            if(showRandom)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
+            }
 
             // Children.Add takes the column and then the row, so the tiles sit left to right in
             // the order they are created above.
@@ -69,7 +81,10 @@
             Children.Add(categoryCellSubtract, 1, 0);
             Children.Add (categoryCellMultiply, 2, 0);
             Children.Add (categoryCellDivide, 3, 0);
-            Children.Add(categoryCellRandom, 4, 0);
+            if(categoryCellRandom != null)
+            {
+                Children.Add(categoryCellRandom, 4, 0);
+            }
          
         }
     }
